Melee weapons never wear down on breakable objects. A swing that lands on an enemy costs durability, but a player can smash crates and decorations all day with the same blade and it stays as good as new. Weapon authors need a per-weapon setting for how much durability a swing loses on breakables, which may be smaller or larger than the cost of hitting an enemy. A swing that strikes both should pay only the larger cost, whichever is struck first, and a weapon worn out this way should break as usual. Weapons that do not use the setting must behave as they do today.

Durability is currently taken in exactly one place, the block in DoHit that subtracts m_durabilityLoss from m_currItemDurability, and that block belongs to the NPC path. The two breakable paths call DoDamageToSelf directly, and the comment beside them says outright that neither calls DoHit and so neither costs durability. The gap is therefore a known property of the code, but there is no way for a weapon to opt out of it.

The simplest idea is to call DoHit from the breakable paths, and I reject it. DoHit also rolls damage and hands back a buff type, neither of which those paths want: decorators take m_maxDamage outright, and other breakables have their own roll with an exclusive upper bound. An additional random roll there would be waste, and since DoHit is virtual and Obj_Whip overrides it, whatever a subclass does in it would suddenly also happen on crates. Wear on breakables deserves its own small method.

For the setting I want an amount and not a switch. A fragile sword might lose 1 on a crate and 3 on an enemy, while a blade that is poor at chopping wood might lose more on the crate. An int field, m_breakableDurabilityLoss, with a default of 0 meaning free, covers both. Being an int, it mixes with m_durabilityLoss and m_currItemDurability whether those are whole numbers or floats, so I do not need to settle their types here.

Two separate amounts raise the question of what a mixed swing costs. Today the rule is one loss per swing however many targets are hit, held by m_durabilityChanged. If I reused that flag for breakables, the first contact would decide the price: touching a crate first would make the enemy cheaper, and trigger order is nothing a player controls. If I charged both in full, a sweep through a crowded room would cost more than one swing should. Paying the larger of the two is the rule that keeps one price per swing and does not depend on order.

To get that, I track the breakable payment in its own flag, m_breakableWearPaid. Whichever kind of target comes second pays only the excess of its own loss over the other one, floored at zero with Mathf.Max. When no breakable has been paid for, DoHit subtracts plain m_durabilityLoss exactly as it does now, so a weapon with the setting at 0 takes the same arithmetic path as before.

Take a weapon with durability 10, m_durabilityLoss 3 and the breakable loss at 1. At present, a crate followed by an enemy in one swing leaves 10 after the crate and 7 after the enemy. With the new lines the crate brings it to 9 and the enemy takes the remaining 2, ending at 7. In the opposite order the enemy takes 3 and the crate then owes nothing, so it again ends at 7. A swing that touches only the crate leaves 10 today and 9 afterwards.

Now raise the breakable loss to 5 with everything else the same. Crate first goes to 5 and the enemy adds nothing. Enemy first goes to 7, and the crate then takes the 2 that are missing, which also gives 5. Several crates in one swing cost a single payment, because the flag stops the second one before any subtraction happens.

Breaking needs care. The present block logs the break, calls ClearWeapon and sets m_canBeDestroyed, leaving destruction to DoAttackFinish after the swing. A weapon worn out on a crate should go through the same sequence, so I move the check into a shared method, BreakIfWornOut, with the same condition and the same log text. DoHit still runs it for every NPC hit, as it does now, including later targets of a swing that has already broken the weapon.

Splitting the payment opens one new hazard. Today UpdateWeapon runs at most once per swing in this method and always before ClearWeapon. With two payments, a second one could call UpdateWeapon after the weapon has been cleared, which would probably put a broken weapon back on the HUD. So the breakable method returns early when m_canBeDestroyed is set, and BreakIfWornOut marks m_durabilityChanged, so a later NPC hit skips its payment. On the DoHit path that flag is already true by then, so setting it again alters nothing there.

The wear call sits right after DoDamageToSelf in each breakable branch. In the second branch it goes inside the check that a breakable parent was found, so a contact that damages nothing costs nothing. It reads only the weapon's own fields and the UI, so it does not matter if the object is already on its way to being destroyed. The decorator still raises its event with the same direction afterwards, and both damage amounts stay as they are.

DoAttackFinish has to clear the new flag beside m_durabilityChanged, otherwise a weapon would pay for breakables only on its first swing. Obj_BeerBottle overrides that method; if its version does not call the base one, the flag would stick on a bottle that uses the setting, so that should be checked before giving bottles a value. Likewise, an override of DoHit that does its own durability accounting would not know about an earlier breakable payment. Neither matters while the setting is 0. A few comments also become untrue, namely the one about breakables never costing durability, the one that credits DoHit alone with marking a weapon broken, and the header's mention of a single loss, so they need rewording.

Tests should pin down the default first: with the setting at 0, hitting a decorator and another kind of breakable leaves durability untouched. Then I would cover the mixed swing in both orders with the breakable loss below and above m_durabilityLoss, two crates in one swing, and a second swing paying again after the finish event. The last case is a weapon at durability 1 that loses 1 on a crate and then meets an enemy in the same swing: it should be cleared from the UI, not be updated there again, and be destroyed only when the swing finishes.

@@ -3,7 +3,8 @@
  * Animator. The Start and End calls for normal attack, charge and strong attack set the Animator's
  * WeaponStatus to 0, 1, 2 or -1 and drive the player's attack animation. The trigger callback
  * turns each contact into damage, buffs, lifesteal, knockback, effects and an "Attack" event.
- * Per-swing state (one durability loss, one wall effect, and pending destruction of a broken
+ * Per-swing state (one durability loss, which is the larger one when both NPCs and breakables
+ * are hit, one wall effect, and pending destruction of a broken
  * weapon) is reset when the "AttackAnimationFinish" event reaches DoAttackFinish, so that event
  * must fire after each swing.
  */
@@ -60,6 +61,18 @@
         /// </summary>
         public float m_breakableShakeX = 0.1f;
         public float m_breakableShakeY = 0.1f;
+
+        /// <summary>
+        /// Durability that a swing loses for hitting breakables; 0 keeps them free. A swing that
+        /// also hits NPCs loses only the larger of this and m_durabilityLoss.
+        /// </summary>
+        public int m_breakableDurabilityLoss = 0;
+
+        /// <summary>
+        /// Set once a swing has paid for hitting a breakable; DoAttackFinish resets it.
+        /// </summary>
+        protected bool m_breakableWearPaid = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -245,21 +258,54 @@
             _damage = Random.Range(MinDamage, MaxDamage + 1);
             _buffType = m_buffType;
 
-            // Durability drops once per swing however many targets the swing hits; DoAttackFinish
-            // clears the flag.
+            // NPC hits cost durability once per swing however many targets the swing hits;
+            // DoAttackFinish clears the flag. If the swing has already paid for a breakable, only
+            // the part of m_durabilityLoss above that payment is still due.
             if (!m_durabilityChanged)
             {
                 m_durabilityChanged = true;
-                m_currItemDurability -= m_durabilityLoss;
+                m_currItemDurability -= m_breakableWearPaid
+                    ? Mathf.Max(m_durabilityLoss - m_breakableDurabilityLoss, 0)
+                    : m_durabilityLoss;
                 MonoSingleton<UI.UIManager>.Instance.UpdateWeapon(this);
             }
-            // A broken weapon leaves the UI at once but is destroyed only in DoAttackFinish, after
-            // the swing ends.
+            BreakIfWornOut();
+        }
+
+        /// <summary>
+        /// Takes the durability cost of hitting a breakable, once per swing. If the swing has
+        /// already paid for an NPC, only the part above m_durabilityLoss is still due, so the order
+        /// of the contacts does not change the total.
+        /// </summary>
+        protected virtual void DoBreakableWear()
+        {
+            // A weapon that broke earlier in the swing has already left the UI and must not be
+            // shown there again.
+            if (m_breakableDurabilityLoss <= 0 || m_breakableWearPaid || m_canBeDestroyed)
+            {
+                return;
+            }
+            m_breakableWearPaid = true;
+            m_currItemDurability -= m_durabilityChanged
+                ? Mathf.Max(m_breakableDurabilityLoss - m_durabilityLoss, 0)
+                : m_breakableDurabilityLoss;
+            MonoSingleton<UI.UIManager>.Instance.UpdateWeapon(this);
+            BreakIfWornOut();
+        }
+
+        /// <summary>
+        /// A broken weapon leaves the UI at once but is destroyed only in DoAttackFinish, after the
+        /// swing ends.
+        /// </summary>
+        protected void BreakIfWornOut()
+        {
             if (m_currItemDurability <= 0)
             {
                 Debug.Log(GetName() + " break!");
                 MonoSingleton<UI.UIManager>.Instance.ClearWeapon();
                 m_canBeDestroyed = true;
+                // Nothing is left to lose, so later NPC hits of this swing skip their payment.
+                m_durabilityChanged = true;
             }
         }
 
@@ -384,6 +430,7 @@
                                 m_hitEffect.transform.rotation);//产生的特效
                             Destroy(hiteffect, 1f);
                             (_obj as Obj_Base_Decorator_Breakable).DoDamageToSelf(m_maxDamage);
+                            DoBreakableWear();
                             Hashtable _args = new Hashtable();
                             _args.Add("Direction", direction);
                             MonoSingleton<EventManager>.Instance.DispatchEvent("Attack", _args);
@@ -392,12 +439,13 @@
                         {
                             // Other breakables call SetNotHiden on the player and take
                             // Random.Range(MinDamage, MaxDamage), whose maximum is exclusive (5 to
-                            // 7 for 5 and 8). Neither breakable path calls DoHit, so neither costs
-                            // durability.
+                            // 7 for 5 and 8). Neither breakable path calls DoHit; both take their
+                            // durability cost, if any, from DoBreakableWear.
                             transform.root.GetComponent<PlayerController>().SetNotHiden();
                             if (other.transform.GetComponentInParent<IBreakable>() != null)
                             {
                                 other.transform.GetComponentInParent<IBreakable>().DoDamageToSelf(Random.Range(MinDamage, MaxDamage));
+                                DoBreakableWear();
                                 GameObject hiteffect = Instantiate(m_hitEffect, other.transform.position,
                                 m_hitEffect.transform.rotation);//产生的特效
                                 Destroy(hiteffect, 1f);
@@ -410,13 +458,14 @@
         }
 
         /// <summary>
-        /// Resets the once-per-swing flags and destroys the weapon if DoHit marked it broken; the
-        /// event arguments are ignored.
+        /// Resets the once-per-swing flags and destroys the weapon if a hit on an NPC or breakable
+        /// marked it broken; the event arguments are ignored.
         /// </summary>
         protected virtual void DoAttackFinish(Hashtable _args)
         {
             m_canHitWall = true;
             m_durabilityChanged = false;
+            m_breakableWearPaid = false;
             if (m_canBeDestroyed)
             {
                 m_canBeDestroyed = false;
